Every record that the SD file builder produces carries the same timestamp, 2026/12/14 10:30:45, and tests have no way to choose another one. That leaves date and time decoding, ordering and gaps between frames impossible to test offline. Tests should be able to give a record any logging time. They also need a quick way to get a run of frames spaced evenly in time. Anything a record cannot hold, such as parts of a second or a year too large for its field, should be handled predictably. Files that existing tests build must stay byte for byte the same.

Right now `Record` writes the time word at byte 16 from a constant expression, `(2026u << 20) | (12u << 16) | (14u << 11) | (10u << 6) | 30u`, and stores the literal 45 in byte 23. The doc comment states the date plainly. Every frame in every generated file therefore reads back with the same moment. Any test that cares about the logged time can only confirm that one value, and it cannot tell a decoder that swaps day and month from one that gets them right as long as the constant agrees with it.

I want a `DateTime? logged = null` parameter at the end of the signature. Putting it last, with a null default, keeps every current call compiling and producing the same bytes. That covers `Record(0x100)`, `Record(0x2AB)` and the named-argument calls inside `Sample`. Null falls back to `new DateTime(2026, 12, 14, 10, 30, 45)`, which is exactly the old constant split into fields. A `DateTime` suits this better than five separate integers because the date then cannot be invalid, such as a 31st of February or a month 13. It also lets a caller work out offsets with ordinary arithmetic.

The stamp is built from `when.Year`, `Month`, `Day`, `Hour` and `Minute` with the same shifts as before, and byte 23 becomes `(byte)when.Second`. For the default I check that the bits match. 2026 is 0x7EA, so the word is 0x7EA00000 | 0xC0000 | 0x7000 | 0x280 | 0x1E = 0x7EAC729E. It is written little-endian as 9E 72 AC 7E, with 45 in byte 23, which is what the old lines produce. For `logged` set to 2027-01-02 03:04:05 the word becomes 0x7EB00000 | 0x10000 | 0x1000 | 0xC0 | 0x4 = 0x7EB110C4, and byte 23 holds 5.

The bit layout leaves twelve bits above bit 20 for the year. `uint` shifts are unchecked, so a year of 4096 would shift to exactly 2^32 and wrap silently to zero. The test would then build a file claiming year 0 with no sign that anything went wrong. I would rather throw `ArgumentOutOfRangeException` naming `logged` for years above 0xFFF. Month, day, hour and minute always fit their fields for any valid `DateTime`, so they need no check. Anything below a second has nowhere to go in a record, so milliseconds and ticks are simply dropped. I say so in the comment above the stamp so nobody expects them to come back out.

For the spaced run I add a `Sequence(DateTime start, TimeSpan step, int count)` method. It returns standard receive records for id 0x100, with counters running from 1 and frame i logged at `start` plus i steps. I compute the offset as `TimeSpan.FromTicks(step.Ticks * i)` so a fractional step does not build up rounding error over many frames. A step below a second still gives distinct `DateTime` values, but their seconds field may repeat, which is a fair consequence of the format. A negative step is allowed and gives falling times, which is handy for ordering tests. I return an array, like `Sample`, so the result can go straight into `Write` or be concatenated with other records.

I considered making `Sample` use varied times instead. The offline tests probably check what `Sample` decodes to, though, and changing its bytes would shift their expectations. So `Sample` stays untouched, and the new ability comes only from the parameter and the new method.

Two comments describe the old behaviour and need updating. The summary on `Record` names the fixed date and has to describe the parameter with that date as the fallback. The file header should mention that records can carry a given time and that `Sequence` exists. The counter lines between the stamp and byte 23 stay as they are.

A test built on this should write a record with a chosen time and check that each field comes back: year, month, day, hour, minute and second. Using values whose day is 12 or less catches a day/month swap. It should confirm that milliseconds are dropped, and that a year of 4096 throws instead of wrapping. With `Sequence` and a one-minute step, a test can check that adjacent frames decode exactly sixty seconds apart, including across an hour boundary.

@@ -1,8 +1,9 @@
 /*
- * Builds logger SD files for the offline tests. Record packs one frame into 24 bytes, and Sample
- * returns four such records: a standard receive, an extended transmit, a remote frame and an
- * event. Write puts a 100-byte ASCII header before any records and returns the path of the new
- * temporary file.
+ * Builds logger SD files for the offline tests. Record packs one frame into 24 bytes, stamped
+ * with a given time or a fixed default one, and Sample returns four such records: a standard
+ * receive, an extended transmit, a remote frame and an event. Sequence returns records spaced
+ * evenly in time. Write puts a 100-byte ASCII header before any records and returns the path of
+ * the new temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
     /// </summary>
     static class SdFile
     {
-        /// <summary>One record: direction 0 receive, 1 transmit, 2 event; logged 2026/12/14 10:30:45.</summary>
+        /// <summary>
+        /// One record: direction 0 receive, 1 transmit, 2 event; logged at <paramref name="logged"/>,
+        /// or 2026/12/14 10:30:45 when none is given.
+        /// </summary>
         public static byte[] Record(uint id, bool extended = false, bool remote = false, byte direction = 0,
-                                    byte[] data = null, uint counter = 0)
+                                    byte[] data = null, uint counter = 0, DateTime? logged = null)
         {
             // Data fills bytes 8 to 15, so at most 8 bytes fit before the time word at byte 16.
             data = data ?? new byte[0];
@@ -32,13 +36,19 @@
             record[7] = direction;
             data.CopyTo(record, 8);
             // Year from bit 20, month from bit 16, day from bit 11, hour from bit 6 and minute in
-            // the low six bits; seconds sit alone in byte 23.
-            BitConverter.GetBytes((2026u << 20) | (12u << 16) | (14u << 11) | (10u << 6) | 30u).CopyTo(record, 16);
+            // the low six bits; seconds sit alone in byte 23. Anything below a second is dropped,
+            // and the year must fit the twelve bits above bit 20.
+            DateTime when = logged ?? new DateTime(2026, 12, 14, 10, 30, 45);
+            if (when.Year > 0xFFF)
+                throw new ArgumentOutOfRangeException(nameof(logged), "The year must fit in twelve bits.");
+            uint stamp = ((uint)when.Year << 20) | ((uint)when.Month << 16) | ((uint)when.Day << 11) |
+                         ((uint)when.Hour << 6) | (uint)when.Minute;
+            BitConverter.GetBytes(stamp).CopyTo(record, 16);
             // The counter keeps its low 24 bits, stored little-endian: 0x10203 becomes 03 02 01.
             record[20] = (byte)counter;
             record[21] = (byte)(counter >> 8);
             record[22] = (byte)(counter >> 16);
-            record[23] = 45;
+            record[23] = (byte)when.Second;
             return record;
         }
 
@@ -70,5 +80,18 @@
                 Record(0x05, direction: 2, data: new byte[] { 0xAA, 0xBB }, counter: 0x10203),
             };
         }
+
+        /// <summary>
+        /// <paramref name="count"/> standard receive records for id 0x100, the first logged at
+        /// <paramref name="start"/> and each later one <paramref name="step"/> after the one before;
+        /// counters run from 1.
+        /// </summary>
+        public static byte[][] Sequence(DateTime start, TimeSpan step, int count)
+        {
+            var records = new byte[count][];
+            for (int i = 0; i < count; i++)
+                records[i] = Record(0x100, counter: (uint)(i + 1), logged: start + TimeSpan.FromTicks(step.Ticks * i));
+            return records;
+        }
     }
 }
